The real-time packet decoder repeats the same guarded string read three times: once for the welcome name, once for the welcome message and once for chat. Each copy checks the length against the bytes left, logs its own "Invalid … length" line, closes the reader and returns, and only then builds the string. A new string field means a fourth copy, and it is easy to forget the close or the check. The bounds-checked string read should exist once. Log texts, the close of the reader and every decoded value should stay exactly as they are today.

OnRealTimeMessageReceived wraps the packet in a BinaryReader. It reads the header, time, message type and position, then switches on the type. Three fields are sent as a length followed by characters: the welcome name, the welcome message and the chat text. Each is decoded by the same six-line shape. IsReadableLength tests the length, a field-specific line "LCM: ORTMR: Invalid name length", "Invalid message length" or "Invalid chat length" is logged, binReader.Close() runs and the method returns. On success, new string(binReader.ReadChars(length)) builds the value. The only things that differ between the copies are the length variable, the word in the log text and the target variable.

Part of the duplication is only there because of the early return. The reader is already closed once, after the switch, for every case that finishes normally. A failed length check inside a case block can use break instead. Nothing in those blocks sits inside a loop, so break leaves the switch and lands on that same Close, and the method ends right after it. The result is the same as closing and returning, so the repeated close goes away.

I plan to add a private static TryReadChars(reader, length, fieldName, out result). It calls IsReadableLength, and on rejection it logs "LCM: ORTMR: Invalid " + fieldName + " length", sets result to null and returns false. Otherwise it reads the characters and returns true. Callers pass "name", "message" and "chat", so the logged texts match the current ones exactly. Each call site becomes a declaration plus an if that breaks on failure.

I considered moving the length read into the helper as well, but the chat length is a single byte and the welcome lengths are Int32 values. The welcome path also logs each length through LogMultiplayer between reading it and checking it, so that read has to stay before the check. Keeping the length read at the call site keeps both wire formats and the log order unchanged. I also considered wrapping the reader in a using block. That would re-indent the whole switch for no gain, because the switch already ends in a single Close. It would also change when the header-error path releases the reader, and that is not part of this task.

In the welcome case, ordering matters. The name is read and checked before mapIDToName.Add runs inside its try, and the message length is read only after that. With TryReadChars the order is the same. If the name check fails, the case breaks before touching the map. If the message check fails, the name has already been added, just as it is now, and RecievedWelcome is not called. For definite assignment, plName is declared just before the if and assigned through the out argument, so the later use inside the try compiles.

Here is an example. A welcome packet is 40 bytes long and its name length is 20. After the header, time, type, position and name length, the stream is at byte 24, so 16 bytes remain. IsReadableLength returns false because 20 is more than 16. Today that logs "LCM: ORTMR: Invalid name length", closes the reader and returns. With the new code the same line is logged, the case breaks, the closing Close after the switch runs and the method ends. The map is untouched and RecievedWelcome is not called in either version.

A chat example: the packet is 30 bytes. After the position field the stream is at 20, and the length byte moves it to 21, leaving 9 bytes. A length of 12 is rejected with "LCM: ORTMR: Invalid chat length" in both versions, and RecievedChat never fires. A length of 5 passes in both, five characters are read and RecievedChat receives curPos and the text.

IsReadableLength stays exactly as it is and stays in use, so its documented examples are still true. The comment in the welcome case saying each length is checked before its characters are read also remains true. I will add a short note at the final Close explaining that rejected lengths leave the switch there. That way nobody reintroduces a per-case close or turns the break into a return that skips it.

Tests should cover the three rejection paths and check that each logs its original text and does not reach the corresponding LCMultiMsging call. They should also check that a valid welcome packet still adds the sender and passes the name to RecievedWelcome. A negative Int32 name length should still be rejected. A chat length of 0 is accepted and yields an empty string, because IsReadableLength only requires the length to be non-negative and within the remaining bytes.

Callers outside the file are unaffected. GamePage, LCMultiplayer, LCPlayerAuth and LandingPage use other members. MLPMessage writes Header, and the packet layout, field order and header value do not change.

@@ -230,12 +230,10 @@
 			// characters; each length is checked before its characters are read.
 			int plNameLength 	= binReader.ReadInt32();
 			LogMultiplayer("WelcomeMsg: plNameLength: " + plNameLength);
-			if (!IsReadableLength(binReader, plNameLength)) {
-				LCLog.Debug ("LCM: ORTMR: Invalid name length");
-				binReader.Close();
-				return;
-			}
-			string plName 		= new string(binReader.ReadChars(plNameLength));
+			string plName;
+			if (!TryReadChars(binReader, plNameLength, "name", out plName)) {
+				break;
+			}
 			try {
 				// Any exception from adding the sender is logged, and the name still reaches
 				// RecievedWelcome.
@@ -246,12 +244,10 @@
 			
 			int msgLength = binReader.ReadInt32();
 			LogMultiplayer("WelcomeMsg: msgLength: " + msgLength);
-			if (!IsReadableLength(binReader, msgLength)) {
-				LCLog.Debug ("LCM: ORTMR: Invalid message length");
-				binReader.Close();
-				return;
-			}
-			string msgStr		= new string(binReader.ReadChars(msgLength));
+			string msgStr;
+			if (!TryReadChars(binReader, msgLength, "message", out msgStr)) {
+				break;
+			}
 			LogMultiplayer("WelcomeMsg: msgStr: " + msgStr);
 			LCMultiMsging.RecievedWelcome(plName);
 			break;
@@ -300,12 +296,10 @@
 			LogMultiplayer("ReadFromBytes: Chat");
 			// The chat length is a single byte, so a message can hold at most 255 characters.
 			int messageLength = binReader.ReadByte ();
-			if (!IsReadableLength(binReader, messageLength)) {
-				LCLog.Debug ("LCM: ORTMR: Invalid chat length");
-				binReader.Close();
-				return;
-			}
-			string messageStr = new string(binReader.ReadChars (messageLength));
+			string messageStr;
+			if (!TryReadChars(binReader, messageLength, "chat", out messageStr)) {
+				break;
+			}
 			LCMultiMsging.RecievedChat (curPos, messageStr);
 			break;
 		}
@@ -318,6 +312,8 @@
 			break;
 		}
 		}
+		// Every case, including one that stops on a rejected length, leaves the switch here,
+		// so the reader is closed in this one place.
 		binReader.Close();
 	}
 	
@@ -372,6 +368,20 @@
 	private static bool IsReadableLength(System.IO.BinaryReader reader, int length) {
 		return length >= 0 && length <= reader.BaseStream.Length - reader.BaseStream.Position;
 	}
+
+	/// <summary>
+	/// Reads length characters when IsReadableLength accepts the length. Otherwise logs the
+	/// rejected field and returns false with result set to null, so the caller stops decoding.
+	/// </summary>
+	private static bool TryReadChars(System.IO.BinaryReader reader, int length, string fieldName, out string result) {
+		if (!IsReadableLength(reader, length)) {
+			LCLog.Debug ("LCM: ORTMR: Invalid " + fieldName + " length");
+			result = null;
+			return false;
+		}
+		result = new string(reader.ReadChars(length));
+		return true;
+	}
 
 
 
